When a device's module type is OTHER, its catalogue category starts with whatever name the user typed, copied as it stands. A name of only spaces gives a blank category level. A leading, trailing or doubled backslash gives empty levels, and a stray space at either end makes a second category that looks identical to the first. An empty base category also leaves a trailing backslash. Categories should never gain blank levels this way, and a name with nothing usable in it should get the generic module name. Backslashes that deliberately nest levels must keep working, and the typed text must stay as entered.

DbCategory is a path. It takes a prefix for the module type, adds a backslash, then adds base.DbCategory. For four of the five module types the prefix is a localized text chosen by the program. For OTHER it is DbOtherControllerType, which is free text from the user, and that is the only input here that nobody controls.

The cause of the problem is the test on that text. The OTHER branch asks only string.IsNullOrEmpty, and any text that passes is appended unchanged. A string of spaces is neither null nor empty, so it wins over the localized fallback. The same test does not notice that a backslash inside the text carries the same meaning as the separator the getter appends afterwards.

Take a base category B and a typed name of two spaces. At present the result is two spaces, a backslash and B, so the first level is blank. With the new logic no usable level remains in the typed name, so the prefix becomes the Text129_DbOtherModuleType text, exactly as it already does for an empty name.

Now take the typed name \Gateway\ with the same base. The present result is \Gateway\\B, which has an empty level at the front and another before B. The new result is Gateway\B. A name typed as "Gateway " with a trailing space currently forms a category separate from "Gateway", and both now give Gateway\B.

My first thought is to forbid backslashes in the name, or to swap them for another character. I reject that because Gateway\Serial currently produces Gateway\Serial\B, and someone may well type it on purpose to get a nested category. Dropping only the blank levels repairs the malformed paths and leaves that result identical.

A smaller option is to replace IsNullOrEmpty with IsNullOrWhiteSpace. That fixes the name made of spaces, but it still lets through \Gateway\, a doubled backslash in the middle, and a name consisting of a single backslash. All of these are the same fault, so I want one rule that works on levels. The name is split at the separator, each piece is trimmed, and only non-empty pieces are joined again.

The cleaning could also live in the DbOtherControllerType setter. I keep it out of there because the setter would then rewrite what the user entered, and the property would read back something different from what was typed. It would also do nothing for a value that reaches the field without going through the setter, if loading saved data works that way. Cleaning at the moment the category is built covers every source and leaves the stored text alone.

The end of the path has a related defect. The getter always appends the backslash, so an empty base.DbCategory turns Gateway into Gateway\ with nothing after the separator. I don't know how often a device has no base category, but the result is wrong whenever it happens. In that case the type part alone is the right answer. For any non-empty base the two parts are joined as they are today.

I leave the contents of the base category untouched. If it holds blank levels of its own, they come from another property with its own rules, and cleaning them here would change categories for the four fixed module types as well. For those types with a non-empty base, the result must stay character for character what it is now.

The present getter mixes choosing the prefix with assembling the path, and it does so by appending to a local string that starts empty. I move the choice into a private GetTypeCategory, where each module type simply returns its text, and let DbCategory join two values. The OTHER branch then reads as a clean-up followed by a fallback, and the handling of an empty base has one obvious home. The backslash becomes a single constant, since splitting and joining must agree on it.

Some behaviour has to survive the move. An enum value that is not listed still throws the same Exception with the text "Not implemented", and it still does so before base.DbCategory is read, because the type part is the first argument to be evaluated. A null DbOtherControllerType is tolerated today through IsNullOrEmpty, so the clean-up treats null like an empty string and the fallback applies.

For the splitting I use string.Split with the separator character and a plain loop with Trim. There is a StringSplitOptions value that trims entries, but it exists only in newer runtimes, and I would rather not tie this class to a runtime version for one line. Trim removes whitespace only at the ends of a level, so spaces between words in a name survive as typed.

DbCategory stays a read-only override with the same type, so code that handles this device, such as the converter that compares its currents or the module kind for cabinets, compiles and behaves as before. What remains to be checked is whether anything stores the computed category and later compares it. A device with a malformed name would then get a different string than before, though well-formed names would not.

Tests should fix the base category and vary the typed name for OTHER. Two spaces, a single backslash, an empty string and null should all give the localized generic name. \Gateway\ and "Gateway " should give Gateway\B, while Gateway\\Serial and Gateway\Serial should both give Gateway\Serial\B. Each of these cases should also read DbOtherControllerType back and expect the exact text that was set.

Two more tests guard the edges of the change. One uses an empty base category and expects the type text with no trailing backslash. The other runs the four fixed module types with a non-empty base and expects the localized text, one backslash and the base, so that the rearranged switch cannot quietly swap two prefixes. The comments that describe the typed name also need to say that backslashes separate levels and that blank levels are skipped, because a user of the property would otherwise have to work that out from the result.

@@ -2,7 +2,8 @@
  * Describes a catalogue device record for a controller, operation, start or address module. Its
  * properties carry their order, caption, category, default and visibility in attributes. The
  * module type, and for OTHER a typed-in name, feed DbCategory, which puts a type prefix in front
- * of the base category. UsedAddressCount is read through IMultipleAddressDevice by
+ * of the base category. Backslashes in the typed-in name separate category levels, and blank
+ * levels in it are skipped. UsedAddressCount is read through IMultipleAddressDevice by
  * OpsLinkRules.AddressesOf to count the addresses the device takes on a link. SetEmptyObject
  * stores its argument in a static property that every instance shares.
  */
@@ -20,6 +21,10 @@
 public sealed class DbOpsControlAndOperationDevice : DbOpsCurrentControlDevice, IDbControlDevice,
     IMultipleAddressDevice, IShellable, IDbOpsControlAndOperationDevice, IDbPoeSupportDevice
 {
+    // Separates the levels of a category path, both in the DbCategory result and in the name
+    // typed in for the OTHER module type.
+    private const char CategorySeparator = '\\';
+
     // This field and _dbOtherControllerType change only through SetCategoryChangedValue, because
     // DbCategory is built from both of them.
     private OpsControlAndOperationDeviceTypeEnum _dbControlAndOperationDeviceType;
@@ -48,7 +53,8 @@
     }
 
     /// <summary>
-    /// Тип контроллера(Другой)
+    /// Тип контроллера(Другой). Символ "\" разделяет уровни категории,
+    /// пустые уровни в категорию не попадают
     /// </summary>
     [PropertyOrder(201)]
     [DynamicPropertyFilter(typeof(PropertyVisible.PropertyVisible.DbControlAndOperationDeviceTypeIsOther))]
@@ -58,6 +64,8 @@
     public string DbOtherControllerType
     {
         get { return _dbOtherControllerType; }
+        // The text is passed on as typed, so the user sees the name that was entered. Spaces
+        // around levels and blank levels are dropped only when GetTypeCategory reads it.
         set { SetCategoryChangedValue(ref _dbOtherControllerType, value); }
     }
 
@@ -116,47 +124,36 @@
         DefaultValue = true)]
     public bool TrainSupply { get; set; } = true;
 
-    public override string DbCategory
-    {
-        get
-        {
-            string category = string.Empty;
-            // Each listed module type maps to one prefix; for example, CONTROL_MODULE with a base
-            // category B yields the localized controller-type text, a backslash, then B.
-            switch (DbControlAndOperationDeviceType)
-            {
-                case OpsControlAndOperationDeviceTypeEnum.CONTROL_MODULE:
-                    category += ObjectLibOpsLocalizationDictionary.Text258_DbSksControllerType.GetLocalizedString();
-                    break;
-                case OpsControlAndOperationDeviceTypeEnum.OPERATION_MODULE:
-                    category += ObjectLibOpsLocalizationDictionary.Text126_DbOperationModule.GetLocalizedString();
-                    break;
-                case OpsControlAndOperationDeviceTypeEnum.START_MODULE:
-                    category += ObjectLibOpsLocalizationDictionary.Text127_DbStartingUnit.GetLocalizedString();
-                    break;
-                case OpsControlAndOperationDeviceTypeEnum.ADDRESS_MODULE:
-                    category += ObjectLibOpsLocalizationDictionary.Text128_DbAddress.GetLocalizedString();
-                    break;
-                case OpsControlAndOperationDeviceTypeEnum.OTHER:
-                    // OTHER uses the entered type name when it is not null or empty, and falls
-                    // back to a localized generic name otherwise.
-                    if (!string.IsNullOrEmpty(DbOtherControllerType))
-                    {
-                        category += DbOtherControllerType;
-                    }
-                    else
-                    {
-                        category += ObjectLibOpsLocalizationDictionary.Text129_DbOtherModuleType.GetLocalizedString();
-                    }
-                    break;
-                default:
-                    // Any enum value not listed above throws, so a new enum member needs its own
-                    // case here before DbCategory is read for such a device.
-                    throw new Exception("Not implemented");
-            }
-
-            // The backslash joins the type prefix and the base category into one separated string.
-            return category + @"\" + base.DbCategory;
+    /// <summary>
+    /// Категория в каталоге: тип модуля, затем базовая категория
+    /// </summary>
+    public override string DbCategory => JoinCategoryPath(GetTypeCategory(), base.DbCategory);
+
+    // Each listed module type maps to one prefix; for example, CONTROL_MODULE with a base
+    // category B makes DbCategory the localized controller-type text, a backslash, then B.
+    private string GetTypeCategory()
+    {
+        switch (DbControlAndOperationDeviceType)
+        {
+            case OpsControlAndOperationDeviceTypeEnum.CONTROL_MODULE:
+                return ObjectLibOpsLocalizationDictionary.Text258_DbSksControllerType.GetLocalizedString();
+            case OpsControlAndOperationDeviceTypeEnum.OPERATION_MODULE:
+                return ObjectLibOpsLocalizationDictionary.Text126_DbOperationModule.GetLocalizedString();
+            case OpsControlAndOperationDeviceTypeEnum.START_MODULE:
+                return ObjectLibOpsLocalizationDictionary.Text127_DbStartingUnit.GetLocalizedString();
+            case OpsControlAndOperationDeviceTypeEnum.ADDRESS_MODULE:
+                return ObjectLibOpsLocalizationDictionary.Text128_DbAddress.GetLocalizedString();
+            case OpsControlAndOperationDeviceTypeEnum.OTHER:
+                // OTHER uses the entered type name when at least one non-blank level is left in
+                // it, and falls back to a localized generic name otherwise.
+                string typedCategory = CleanCategoryPath(DbOtherControllerType);
+                return typedCategory.Length > 0
+                    ? typedCategory
+                    : ObjectLibOpsLocalizationDictionary.Text129_DbOtherModuleType.GetLocalizedString();
+            default:
+                // Any enum value not listed above throws, so a new enum member needs its own
+                // case here before DbCategory is read for such a device.
+                throw new Exception("Not implemented");
         }
     }
 
@@ -197,4 +194,43 @@
     }
 
     public static IDbObject? EmptyObjRef { get; private set; }
+
+    /// <summary>
+    /// Убирает из пути категории пустые уровни и пробелы по краям уровней
+    /// </summary>
+    private static string CleanCategoryPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return string.Empty;
+        }
+
+        // A leading, trailing or doubled separator gives an empty part, which is skipped together
+        // with parts made of spaces only. The remaining levels keep their order.
+        List<string> levels = [];
+        foreach (string part in path.Split(CategorySeparator))
+        {
+            string level = part.Trim();
+            if (level.Length > 0)
+            {
+                levels.Add(level);
+            }
+        }
+
+        return string.Join(CategorySeparator.ToString(), levels);
+    }
+
+    /// <summary>
+    /// Соединяет категорию типа модуля с базовой категорией
+    /// </summary>
+    private static string JoinCategoryPath(string typeCategory, string baseCategory)
+    {
+        // Without a base category the separator would be left hanging at the end of the path.
+        if (string.IsNullOrEmpty(baseCategory))
+        {
+            return typeCategory;
+        }
+
+        return typeCategory + CategorySeparator + baseCategory;
+    }
 }
